The itinerary product template selector returns null for any product whose template the view has not assigned. A screen that only cares about a few product kinds has to wire up every template, or rows for the rest come back with no template at all. Screens should be able to opt in so that any case with an unset template uses the unknown-product template instead, and the setting should be available from XAML as FallBackToUnknownWhenTemplateUnset. Views that do not turn it on must keep today's behaviour exactly, null results included.

Today `OnSelectTemplate` sorts items into three groups. An item that is an `ItineraryProductViewModelBase` whose `ItineraryProduct` matches one of the `is` tests gets the template property for that product type. A `FlightInfo` product is then split further on its `Type` string. Anything else gets `UnknownProductDataTemplate`. Each branch returns its property as it stands. The header comment says so outright: the view has to assign the templates, and any it leaves unset make the selector return null for that case.

That is the gap. The selector has sixteen template properties. A screen that only shows, say, flights and hotels still has to assign all of them, or a tour, car, excursion or green fee row gets a null template. Returning null from a selector is probably not handled gracefully by the list controls that use it. In any case it is not what a screen author means by leaving a template out. The file already has a catch-all template for products it does not recognise, so "use the unknown template" is the natural answer for products it recognises but cannot render.

I don't want to change the default. Some callers may rely on getting null back, and the existing test reads `selector.FlightDataTemplate`, `selector.RailDataTemplate` and the rest directly and compares them with what the selector returns. So the fallback sits behind a new bool property, `FallBackToUnknownWhenTemplateUnset`, which defaults to false. A bool auto-property can be set as an attribute in XAML next to the template properties, which is how views probably configure this selector.

One alternative the code suggests is to make each template property's getter return `UnknownProductDataTemplate` when its backing value is null. That would turn fifteen auto-properties into full properties. It would also change what reading a property returns, and the test builds a dictionary from exactly those property reads. The other alternative is to put a `?? UnknownProductDataTemplate` on every return line. That works, but it scatters the same rule across fifteen places and makes it unconditional. A small private `ResolveTemplate(DataTemplate template)` keeps the rule in one place. It returns `UnknownProductDataTemplate` only when the passed template is null and the flag is on, and otherwise returns what it was given.

Every return that yields a specific product template goes through `ResolveTemplate`. That covers the eleven product branches from `TourStart` to `GreenFee`, and the four `FlightInfo` sub-branches: `FlightDataTemplate`, `RailDataTemplate`, `BoatDataTemplate` and `FlightTransferDataTemplate`. The two returns of `UnknownProductDataTemplate` itself stay as they are. Resolving the unknown template against itself would only return the same value, and wrapping it would suggest a second level of fallback that does not exist.

One edge case is worth spelling out. If `UnknownProductDataTemplate` is also unset, the flag does not help: `ResolveTemplate` returns the unknown template, which is null, so the caller still gets null. That is the same thing the final `else` branches already return in that situation, so the behaviour is consistent. There is nothing sensible to fall back to beyond it.

Another choice concerns the transport family. When `RailDataTemplate` is unset, one could argue a rail row should borrow `FlightDataTemplate` or `FlightTransferDataTemplate`, since they render similar data. I am not doing that. It would bake guesses about which layouts are interchangeable into the selector. It would also make the fallback behave differently for four branches than for the other eleven. With one rule, "unset means unknown", the doc comment stays short and the behaviour predictable. A view that wants rail to look like flights can assign the same `DataTemplate` to both properties.

The branch order and the `is` semantics do not change. The first matching test still wins, a derived product type still gets its base type's template, and the `Type` comparisons stay exact and case-sensitive. The fallback applies only after a branch has been chosen. It never moves an item to a different branch; it only replaces a null result with the unknown template. For that reason the existing comments inside the method stay true as written: the one about types other than "F", "R" or "B" landing on the flight-transfer branch, and the one about null or unlisted products reaching the final `else`. The header comment does become false, because unset templates no longer always produce null. I will rewrite it to describe the opt-in. The method's summary gets a sentence that the fallback never changes which branch is taken.

Here is a concrete case. An item is a view model whose `ItineraryProduct` is a `GreenFee`, the view has assigned only `UnknownProductDataTemplate` (call it U), and `GreenFeeDataTemplate` is null. Today the selector returns null. With the new code and the flag left false, `ResolveTemplate(null)` sees the flag off and returns null, so nothing changes. With the flag set to true, it returns U.

A second case is a `FlightInfo` with `Type` "R", where `RailDataTemplate` is unset but `FlightDataTemplate` is assigned. Today the result is null. With the flag on it is U, not the flight template, for the reason above. When `RailDataTemplate` is assigned, the result is that template whether the flag is on or off.

Items that are not product view models are untouched. The existing test passes a plain string ("not a product") and asserts `Assert.Same(selector.UnknownProductDataTemplate, ...)`. That still holds, because that path returns `UnknownProductDataTemplate` directly with no resolution step. The tests that map "Flight", "Rail", "Boat" and "FlightTransfer" to the matching properties also keep passing with the flag at its default. Even with the flag on they would pass, as long as those templates are assigned, because `ResolveTemplate` returns a non-null template unchanged.

New tests should pin down four things. First, with the flag false and a product template unset, the selector still returns null. Second, with the flag true and the same template unset, it returns the same instance as `UnknownProductDataTemplate`; this should be checked for at least one plain product branch and one `FlightInfo` sub-branch. Third, with the flag true and the template assigned, the assigned template wins. Fourth, with the flag true and the unknown template also unset, the result is null. `Assert.Same` is the right check throughout, since the selector hands back the very instances it was given.

@@ -3,8 +3,10 @@
  * ItineraryProductViewModelBase view models are matched on the runtime type of their
  * ItineraryProduct, and FlightInfo products are split further by their Type string. Anything else
  * falls back to UnknownProductDataTemplate. The templates are plain settable properties, so the
- * view using this selector has to assign them, and any left unset makes the selector return null
- * for that case.
+ * view using this selector has to assign them. By default any left unset makes the selector return
+ * null for that case; setting FallBackToUnknownWhenTemplateUnset to true makes those cases return
+ * UnknownProductDataTemplate instead, so a view only needs to assign the templates it cares about.
+ * If UnknownProductDataTemplate is unset as well, the result is still null.
  */
 using System;
 using MelvaDex.CommonCode.Models.MyBookingDetails;
@@ -34,9 +36,17 @@
         public DataTemplate UnknownProductDataTemplate { get; set; }
 
         /// <summary>
+        /// When true, a product case whose template has not been assigned gets
+        /// UnknownProductDataTemplate instead of null. Defaults to false, which keeps returning
+        /// null for unset templates.
+        /// </summary>
+        public bool FallBackToUnknownWhenTemplateUnset { get; set; }
+
+        /// <summary>
         /// Tests run top to bottom and the first match wins. Because `is` also matches derived
         /// classes, a product type deriving from one listed earlier would get the earlier template,
-        /// so branch order matters when adding a type.
+        /// so branch order matters when adding a type. The fallback for unset templates is applied
+        /// only after a branch has been chosen and never moves an item to a different branch.
         /// </summary>
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
         {
@@ -48,47 +58,47 @@
             {
                 if (viewModel.ItineraryProduct is TourStart)
                 {
-                    return TourStartDataTemplate;
+                    return ResolveTemplate(TourStartDataTemplate);
                 }
                 else if (viewModel.ItineraryProduct is TourEnd)
                 {
-                    return TourEndDataTemplate;
+                    return ResolveTemplate(TourEndDataTemplate);
                 }
                 else if (viewModel.ItineraryProduct is CarStart)
                 {
-                    return CarStartDataTemplate;
+                    return ResolveTemplate(CarStartDataTemplate);
                 }
                 else if (viewModel.ItineraryProduct is CarEnd)
                 {
-                    return CarEndDataTemplate;
+                    return ResolveTemplate(CarEndDataTemplate);
                 }
                 else if (viewModel.ItineraryProduct is HotelStart)
                 {
-                    return HotelStartDataTemplate;
+                    return ResolveTemplate(HotelStartDataTemplate);
                 }
                 else if (viewModel.ItineraryProduct is HotelEnd)
                 {
-                    return HotelEndDataTemplate;
+                    return ResolveTemplate(HotelEndDataTemplate);
                 }
                 else if (viewModel.ItineraryProduct is Excursion)
                 {
-                    return ExcursionDataTemplate;
+                    return ResolveTemplate(ExcursionDataTemplate);
                 }
                 else if (viewModel.ItineraryProduct is TransferStart)
                 {
-                    return TransferStartDataTemplate;
+                    return ResolveTemplate(TransferStartDataTemplate);
                 }
                 else if (viewModel.ItineraryProduct is TransferEnd)
                 {
-                    return TransferEndDataTemplate;
+                    return ResolveTemplate(TransferEndDataTemplate);
                 }
                 else if (viewModel.ItineraryProduct is MeetAndGreet)
                 {
-                    return MeetAndGreetDataTemplate;
+                    return ResolveTemplate(MeetAndGreetDataTemplate);
                 }
                 else if (viewModel.ItineraryProduct is GreenFee)
                 {
-                    return GreenFeeDataTemplate;
+                    return ResolveTemplate(GreenFeeDataTemplate);
                 }
                 else if (viewModel.ItineraryProduct is FlightInfo)
                 {
@@ -98,21 +108,21 @@
                     var flightInfo = viewModel.ItineraryProduct as FlightInfo;
                     if (flightInfo.Type == "F")
                     {
-                        return FlightDataTemplate;
+                        return ResolveTemplate(FlightDataTemplate);
                     }
                     else if(flightInfo.Type == "R")
                     {
-                        return RailDataTemplate;
+                        return ResolveTemplate(RailDataTemplate);
                     }
                     else if(flightInfo.Type == "B")
                     {
-                        return BoatDataTemplate;
+                        return ResolveTemplate(BoatDataTemplate);
                     }
                     else
                     {
                         // Any Type other than "F", "R" or "B", including null or empty, lands
                         // here.
-                        return FlightTransferDataTemplate;
+                        return ResolveTemplate(FlightTransferDataTemplate);
                     }
                 }
                 else
@@ -127,5 +137,19 @@
                 return UnknownProductDataTemplate;
             }
         }
+
+        /// <summary>
+        /// Returns the given template, or UnknownProductDataTemplate in its place when the template
+        /// is unset and FallBackToUnknownWhenTemplateUnset is true.
+        /// </summary>
+        private DataTemplate ResolveTemplate(DataTemplate template)
+        {
+            if (template == null && FallBackToUnknownWhenTemplateUnset)
+            {
+                return UnknownProductDataTemplate;
+            }
+
+            return template;
+        }
     }
 }
